Copying the chart puts only a plain bitmap on the clipboard. That format has no resolution, so a chart captured on a high-DPI screen usually pastes into a document much too large, and any transparency depends on the receiving program. The clipboard should also offer the chart as PNG, with resolution and transparency intact, and as an opaque device-independent bitmap with the same resolution and white wherever the chart is transparent. Programs that ask for the plain bitmap must still get it. If an additional format cannot be produced, the copy should still succeed without it.

CopyBitmapToClipboard hands the picture to the clipboard with a single call, System.Windows.Forms.Clipboard.SetImage. That call offers the picture in the bitmap format and nothing else. The format is a handle to a pixel block: it knows width, height and colour depth, but it has no field for dots per inch. Whatever HorizontalResolution and VerticalResolution the Bitmap has are lost at that point, and a receiving program has to assume a value, typically 96.

An example shows the effect. Take a chart of 1440 by 900 pixels whose bitmap has a resolution of 144 dpi, as one made on a screen scaled to 150 percent probably has. Under the present call a document that assumes 96 dpi shows it 15 inches wide and 9.375 inches high. The intended size is 10 by 6.25 inches. The user then has to scale every pasted chart by hand, and two charts copied on different screens come out at different sizes.

Transparency has a similar problem. The bitmap format does not define what an alpha value means, so a transparent area may turn black or take some other colour, depending on who reads it. The chart bitmap probably has an opaque background in most cases, but this method accepts any Bitmap and should not rest on that.

The clipboard is made for this: one copy can offer several formats and the receiver picks the one it understands best. So I build a DataObject, put the plain bitmap in first with SetImage, add the other formats, and pass it to Clipboard.SetDataObject with the copy argument true. That argument makes the data stay available after the program exits, which is also how Clipboard.SetImage behaves, so the lifetime of the copied picture does not change.

PNG is the first addition. It is lossless, keeps the alpha channel and stores the resolution as pixels per metre. Many office programs and image editors look for a registered clipboard format with the name PNG, and the bytes they expect are simply those of a PNG file. In the example the stored value is about 5669 pixels per metre, which a reader turns back into 144 dpi and so into 10 by 6.25 inches.

Not every program reads PNG from the clipboard, so I add the device-independent bitmap as well. Its header has fields for the horizontal and vertical resolution. Windows can derive this format from the plain bitmap by itself, but then there is no resolution left to write into those fields. Offering it explicitly is what lets older programs see the right size.

For that format I first draw the picture onto a white 24-bit bitmap of the same size and resolution. With 32 bits per pixel the fourth byte is read as alpha by some programs and ignored by others, which would bring the transparency question back. With 24 bits there is nothing to interpret. White is the choice because charts are mostly pasted into documents, where dark text on a transparent area then stays readable. A program that prefers this format therefore sees white where the chart is transparent; one that takes PNG still gets real transparency.

The clipboard wants the device-independent bitmap without the file header that a BMP file starts with. That header is always 14 bytes, so I save as BMP into memory and offer the bytes after it. For the 1440 by 900 example each row takes 4320 bytes, the pixels take 3,888,000, and with the 40-byte information header the clipboard block is 3,888,040 bytes long. Writing the header structure by hand would avoid one copy in memory, but it means more code and locked pixel access for no visible gain.

Failure needs some care. The summary promises false when the clipboard could not be reached, and the caller in the configuration code branches on that result, so its meaning must hold. Saving to PNG or allocating a second bitmap can fail where the plain copy would have worked, for instance with very little memory left. If such a failure reached the outer catch, a copy that works today would be reported as failed. So each additional format is built in its own try block. Encoding happens before the format is registered, which means a failed one is never offered empty. A null bitmap still ends in the outer catch, because DataObject.SetImage rejects it before any encoding starts.

I could have replaced the plain bitmap by the new formats instead of adding to it. That would break the simplest receivers, those which ask for nothing but a bitmap. Setting the clipboard three times in a row is no option either, since every call replaces the earlier content. Setting the resolution on the bitmap before the present call would not help, because the format has no place for it.

The streams handed to the DataObject stay open, since the clipboard reads them while SetDataObject runs. They hold only managed memory and need no explicit release. The temporary opaque bitmap and its Graphics hold GDI+ resources, so they are disposed as soon as the bytes exist. The cost is some memory and encoding time per copy, which is acceptable for an action that a user starts by hand. The signature of the method stays as it is, so nothing changes for the caller.

The file gains two imports, System.Drawing.Imaging and System.IO. With System.Windows imported as well, the names Clipboard, DataObject and DataFormats could be taken for the WPF types, so I keep writing the Windows Forms ones in full. The heading comment and the summary of the method should mention the formats, since they are now part of what the copy does.

A test has to run on a single-threaded apartment thread, as the clipboard requires. It should copy a small bitmap set to 144 dpi with one transparent pixel, then check that the plain bitmap is present, that the PNG stream decodes to the same size, to roughly 144 dpi and to an alpha of zero at that pixel, and that the device-independent block starts with the value 40, the length of its information header. A width such as 1001 pixels is worth including, because its rows of 3003 bytes are padded to 3004. Passing null should still give false. How a particular office program chooses between the formats remains to be checked by hand.

@@ -1,9 +1,12 @@
 /*
- * Error codes, the clipboard copy, and the updates of the signal lists, axes, pens, font and
- * monitor mode that the configuration, splitter, signal panel and signal-adding handlers call.
+ * Error codes, the clipboard copy with its picture formats, and the updates of the signal lists,
+ * axes, pens, font and monitor mode that the configuration, splitter, signal panel and
+ * signal-adding handlers call.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows;
 
 namespace MonCtrlLib
@@ -20,6 +23,12 @@
             internal const string ConfigurationWhileMonitoring = "A47D2C85-1E9B-4B3F-A6C0-5D8E2F1B7C93";
         }
 
+        /// <summary>Clipboard format name under which other programs look for PNG data.</summary>
+        private const string PngClipboardFormat = "PNG";
+
+        /// <summary>Length of the file header of a BMP file; the clipboard takes the bytes after it.</summary>
+        private const int BmpFileHeaderSize = 14;
+
         /// <summary>Set while a signal is being placed at the top of the lists; the combo handlers wait.</summary>
         private bool isSignalGoingToAddedToTopPlace;
 
@@ -27,18 +36,77 @@
         private bool _lastTextBoxIsFine;
 
         /// <summary>
-        /// Puts the bitmap on the clipboard; false when the clipboard could not be reached.
+        /// Puts the bitmap on the clipboard, also as PNG and as a device-independent bitmap, which
+        /// both keep its resolution; false when the clipboard could not be reached.
         /// </summary>
         private static bool CopyBitmapToClipboard(Bitmap bitmap)
         {
             try
             {
-                System.Windows.Forms.Clipboard.SetImage(bitmap);
+                var data = new System.Windows.Forms.DataObject();
+                data.SetImage(bitmap);
+                AddPictureFormat(data, PngClipboardFormat, bitmap, EncodeAsPng);
+                AddPictureFormat(data, System.Windows.Forms.DataFormats.Dib, bitmap, EncodeAsDib);
+
+                // true: the picture stays on the clipboard after the program has ended.
+                System.Windows.Forms.Clipboard.SetDataObject(data, true);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the bitmap in one more clipboard format. The plain bitmap is in the data object
+        /// already, so a format that cannot be made is left out and the copy goes on without it.
+        /// </summary>
+        private static void AddPictureFormat(
+            System.Windows.Forms.DataObject data,
+            string format,
+            Bitmap bitmap,
+            Func<Bitmap, MemoryStream> encode)
+        {
+            try
+            {
+                data.SetData(format, false, encode(bitmap));
+            }
+            catch (Exception)
+            {
+                // The other formats still carry the picture.
+            }
+        }
+
+        /// <summary>
+        /// The bitmap as the bytes of a PNG file, with its transparency and resolution.
+        /// </summary>
+        private static MemoryStream EncodeAsPng(Bitmap bitmap)
+        {
+            var stream = new MemoryStream();
+            bitmap.Save(stream, ImageFormat.Png);
+            return stream;
+        }
+
+        /// <summary>
+        /// The bitmap as a device-independent bitmap with its resolution. It is drawn on white with
+        /// 24 bits per pixel, because programs disagree about the alpha byte of this format.
+        /// </summary>
+        private static MemoryStream EncodeAsDib(Bitmap bitmap)
+        {
+            using (var opaque = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
+            using (var file = new MemoryStream())
+            {
+                opaque.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+
+                opaque.Save(file, ImageFormat.Bmp);
+                byte[] bytes = file.ToArray();
+                return new MemoryStream(bytes, BmpFileHeaderSize, bytes.Length - BmpFileHeaderSize);
             }
         }
 
